The error dialogs in this utility are written out six times over: every ExibeDialogErro and ExibeDialogErroConexao overload builds its own AlertDialog with the same buttons, the same close-the-app logic and the same UI-thread showing, and the two connection variants even repeat the whole connectivity check and message. The copies have already drifted, for example in how the fragment retry handlers reach the activity. Any change to the dialog has to be made in every copy. I want one definition of the retry/close error dialog that all overloads share, with callers seeing the same dialogs as today.

Today each of the six public dialog methods builds its own AlertDialog.Builder. Each one sets an optional title and the message, and wires "Tente Novamente" to a RecarregaPaginaAtual call. It wires "Fechar App" to Process.KillProcess(Process.MyPid()) followed by System.Environment.Exit(0), then hands tentativa.Create().Show() to RunOnUiThread. The Fragment versions use pagina.Activity as the builder context and as the thread dispatcher, and the Activity versions use pagina directly. Apart from that, the bodies are the same code copied six times.

The copies are not identical, and that is the real problem rather than just the line count. The first Fragment overload calls RecarregaPaginaAtual(pagina.Activity) from its retry handler and carries a comment explaining why that matches the Fragment overload the others use. The titled Fragment overload and the Fragment connection overload call RecarregaPaginaAtual(pagina) instead. Brace style differs between copies, and only some carry the comments about the process kill and the UI thread. The two connection methods each repeat the ControleConexaoAndroid construction, the InternetEstaDisponivel check, the fixed title "Erro de Conexão" and the long message. Anyone changing a button label or the close behaviour has to find and change six places and keep them consistent by hand.

I want a single private helper that takes the Activity to show on, an optional title and the message. It does what every copy does now: it creates the builder on the calling thread with that Activity, sets the title if one is given, sets the message, adds the two buttons and shows the dialog through that Activity's RunOnUiThread. The close-the-app steps move into their own small private method, so the negative button handler has a name and the comment about killing by pid and then calling Environment.Exit lives in one place. Both helpers are private, and every public signature stays exactly as it is.

With the helper in place, the two message-only overloads call it with a null title. The two titled overloads pass their title through. The Fragment overloads pass pagina.Activity as the Activity. The comment on the first Fragment overload about needing an attached fragment still applies, so I keep it in shortened form. The comment about calling the Activity overload directly goes away, because it describes a handler that no longer exists.

For the connection dialogs, the Fragment version can simply delegate to the Activity version with pagina.Activity. Before, it built ControleConexaoAndroid with pagina.Activity and Context.ConnectivityService, checked InternetEstaDisponivel and, if that returned false, built the dialog on pagina.Activity. The Activity version does exactly that with its own pagina, so delegation gives the same construction, the same check and the same dialog. The comments about the service name and the early return move to the Activity version, where the code they describe now lives. The connection title and message text stay literally the same.

I considered having the Fragment overloads of ExibeDialogErro delegate to the Activity overloads, as RecarregaPaginaAtual(Fragment) already does. That works, but routing everything through one private builder is clearer than chains of public overloads. It also lets the connection methods use the same builder without going through ExibeDialogErro. I also considered moving the builder construction inside the RunOnUiThread lambda. That would change when and on which thread the builder is configured. The header comment explicitly describes configuration on the calling thread, and nothing asks for a change there, so the helper keeps that split.

Titles need some care. The untitled overloads never call SetTitle today, and the titled ones always call it with whatever they were given. In the helper, SetTitle is called only when the title is not null. For every non-null title, the titled overloads behave exactly as before. For the untitled overloads, passing null still means SetTitle is never called, so nothing changes there either. The one difference is a caller passing a null title to a titled overload: SetTitle(null) is no longer called. That should still give an untitled dialog, but it is worth checking on a device.

There is one subtle difference in the retry handler for the fragment dialogs. Today the titled Fragment overload and the Fragment connection overload call RecarregaPaginaAtual(pagina) when the button is pressed, so pagina.Activity is read at click time. The helper captures the Activity when the dialog is built and restarts that one. While the fragment stays attached to the same Activity, which is the normal case for a dialog shown on that Activity, both give the same Activity. If the fragment had been detached by click time, the old code would probably fail on a null Activity, while the new code restarts the Activity that actually owns the dialog. I consider that acceptable.

Take the Activity caller that runs ExibeDialogErro(this, "Error", "Something failed. Try again?") inside Task.Run and waits on it. Today that builds a builder on the pool thread with the activity as context. It sets the title "Error" and the message "Something failed. Try again?", adds "Tente Novamente" and "Fechar App", and posts Create().Show() to the UI thread, so Wait returns once the post is queued. With the helper, the same steps run in the same order on the same thread with the same texts, and the post goes to the same activity. Wait therefore behaves the same.

Now take ExibeDialogErroConexao(this) from an activity while the device has no network. Today ControleConexaoAndroid is created with the activity and Context.ConnectivityService, InternetEstaDisponivel returns false, and a dialog titled "Erro de Conexão" with the fixed message is shown. After the change the check is the same and so are the title and message, now passed to the helper. With a network available, both versions return without building anything.

A fragment calling ExibeDialogErro(fragment, "msg") gets a dialog on its hosting Activity with no title and the message "msg" before and after. Pressing "Tente Novamente" finishes that Activity and starts it again from its own Intent in both versions, because both end up in RecarregaPaginaAtual(Activity) with the hosting Activity.

I place the helpers after RecarregaPaginaAtual(Activity) so the public surface stays at the top of the class. I add a sentence to the header comment saying all overloads share one dialog definition. The rest of the header stays true: configuration on the calling thread, showing through RunOnUiThread, and retry through RecarregaPaginaAtual. Process still resolves to Android.OS.Process through the existing using, so no new import is needed.

A test, most likely an instrumented one, should pin down several things. For each of the six public entry points it should check the title (present or absent), the message and the two button labels. It should check that retry restarts the hosting Activity with its original Intent extras. It should check that the connection variants show nothing when InternetEstaDisponivel reports a connection, and that a dialog requested from a background thread still appears on the UI thread.

@@ -4,7 +4,8 @@
  * ExibeDialogErro overloads take a message and an optional title. ExibeDialogErroConexao first
  * asks ControleConexaoAndroid whether a network is connected and shows a fixed connection-error
  * dialog only when it is not. Each dialog is configured on the calling thread, then created and
- * shown through RunOnUiThread. The retry button goes through RecarregaPaginaAtual, which finishes
+ * shown through RunOnUiThread. All overloads share one dialog definition, so the buttons and their
+ * behaviour are the same everywhere. The retry button goes through RecarregaPaginaAtual, which finishes
  * the activity and starts it again from its own Intent.
  */
 using System;
@@ -21,133 +22,44 @@
 
         public static void ExibeDialogErro(Fragment pagina, string mensagem)
         {
-            // The builder uses the fragment's hosting Activity as context, so the fragment has to
+            // The dialog uses the fragment's hosting Activity as context, so the fragment has to
             // be attached when this is called.
-            AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina.Activity);
-            tentativa.SetMessage(mensagem);
-            tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) =>
-            {
-                // This calls the Activity overload directly, which has the same effect as the
-                // Fragment overload used by the other fragment dialogs.
-                RecarregaPaginaAtual(pagina.Activity);
-            });
-
-            tentativa.SetNegativeButton("Fechar App", (sendAlert, args) =>
-            {
-                // Fechar App kills the current process by its own pid and then calls
-                // Environment.Exit with code 0.
-                Process.KillProcess(Process.MyPid());
-                System.Environment.Exit(0);
-            });
-
-            // Dialogs may be requested from background threads, so the dialog is created and shown
-            // on the UI thread.
-            pagina.Activity.RunOnUiThread(() => tentativa.Create().Show());
+            MostraDialogErro(pagina.Activity, null, mensagem);
         }
 
         public static void ExibeDialogErro(Fragment pagina, string titulo, string mensagem)
         {
-            AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina.Activity);
-            tentativa.SetTitle(titulo);
-            tentativa.SetMessage(mensagem);
-            tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) => {
-                RecarregaPaginaAtual(pagina);
-            });
-
-            tentativa.SetNegativeButton("Fechar App", (sendAlert, args) => {
-                Process.KillProcess(Process.MyPid());
-                System.Environment.Exit(0);
-            });
-
-            pagina.Activity.RunOnUiThread(() => tentativa.Create().Show());
+            MostraDialogErro(pagina.Activity, titulo, mensagem);
         }
 
         public static void ExibeDialogErro(Activity pagina, string mensagem)
         {
-            AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina);
-            tentativa.SetMessage(mensagem);
-            tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) => {
-                RecarregaPaginaAtual(pagina);
-            });
-
-            tentativa.SetNegativeButton("Fechar App", (sendAlert, args) => {
-                Process.KillProcess(Process.MyPid());
-                System.Environment.Exit(0);
-            });
-
-            pagina.RunOnUiThread(() => tentativa.Create().Show());
+            MostraDialogErro(pagina, null, mensagem);
         }
 
         public static void ExibeDialogErro(Activity pagina, string titulo, string mensagem)
         {
-
-            AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina);
-            tentativa.SetTitle(titulo);
-            tentativa.SetMessage(mensagem);
-
-            tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) =>
-            {
-                RecarregaPaginaAtual(pagina);
-            });
-
-            tentativa.SetNegativeButton("Fechar App", (sendAlert, args) =>
-            {
-                Process.KillProcess(Process.MyPid());
-                System.Environment.Exit(0);
-            });
-
-            pagina.RunOnUiThread(() => tentativa.Create().Show());
+            MostraDialogErro(pagina, titulo, mensagem);
         }
 
         public static void ExibeDialogErroConexao(Fragment pagina)
         {
-            // Context.ConnectivityService is only the service name, and InternetEstaDisponivel
-            // later passes it to GetSystemService.
-            ControleConexaoAndroid controle = new ControleConexaoAndroid(pagina.Activity, Context.ConnectivityService);
-            // When a connection is reported, the method returns without showing anything, so
-            // callers can invoke it after any load failure.
-            if (!controle.InternetEstaDisponivel())
-            {
-
-                AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina.Activity);
-                tentativa.SetTitle("Erro de Conexão");
-                tentativa.SetMessage("Não foi possível carregar os dados da tela. Verifique a sua conexão com a internet e tente novamente.");
-                tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) =>
-                {
-                    RecarregaPaginaAtual(pagina);
-                });
-
-                tentativa.SetNegativeButton("Fechar App", (sendAlert, args) =>
-                {
-                    Process.KillProcess(Process.MyPid());
-                    System.Environment.Exit(0);
-                });
-
-                // As with the other dialogs, showing is moved to the UI thread, so this method can
-                // be called from a background load.
-                pagina.Activity.RunOnUiThread(() => tentativa.Create().Show());
-            }
+            // The connection check and the dialog both use the fragment's hosting Activity.
+            ExibeDialogErroConexao(pagina.Activity);
         }
 
 
         public static void ExibeDialogErroConexao(Activity pagina)
         {
+            // Context.ConnectivityService is only the service name, and InternetEstaDisponivel
+            // later passes it to GetSystemService.
             ControleConexaoAndroid controle = new ControleConexaoAndroid(pagina, Context.ConnectivityService);
+            // When a connection is reported, the method returns without showing anything, so
+            // callers can invoke it after any load failure.
             if (!controle.InternetEstaDisponivel())
             {
-                AlertDialog.Builder tentativa = new AlertDialog.Builder(pagina);
-                tentativa.SetTitle("Erro de Conexão");
-                tentativa.SetMessage("Não foi possível carregar os dados da tela. Verifique a sua conexão com a internet e tente novamente.");
-                tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) => { RecarregaPaginaAtual(pagina); });
-
-
-                tentativa.SetNegativeButton("Fechar App", (sendAlert, args) =>
-                {
-                    Process.KillProcess(Process.MyPid());
-                    System.Environment.Exit(0);
-                });
-
-                pagina.RunOnUiThread(() => tentativa.Create().Show());
+                MostraDialogErro(pagina, "Erro de Conexão",
+                    "Não foi possível carregar os dados da tela. Verifique a sua conexão com a internet e tente novamente.");
             }
         }
 
@@ -167,5 +79,42 @@
             pagina.Finish();
             pagina.StartActivity(pagina.Intent);
         }
+
+        /// <summary>
+        /// Builds and shows the retry/close error dialog shared by every ExibeDialogErro and
+        /// ExibeDialogErroConexao overload. The title is only set when one is given.
+        /// </summary>
+        private static void MostraDialogErro(Activity atividade, string titulo, string mensagem)
+        {
+            AlertDialog.Builder tentativa = new AlertDialog.Builder(atividade);
+            if (titulo != null)
+            {
+                tentativa.SetTitle(titulo);
+            }
+            tentativa.SetMessage(mensagem);
+
+            // Tente Novamente restarts the Activity the dialog was built for.
+            tentativa.SetPositiveButton("Tente Novamente", (sendAlert, args) =>
+            {
+                RecarregaPaginaAtual(atividade);
+            });
+
+            tentativa.SetNegativeButton("Fechar App", (sendAlert, args) =>
+            {
+                FechaApp();
+            });
+
+            // Dialogs may be requested from background threads, so the dialog is created and shown
+            // on the UI thread.
+            atividade.RunOnUiThread(() => tentativa.Create().Show());
+        }
+
+        private static void FechaApp()
+        {
+            // Fechar App kills the current process by its own pid and then calls
+            // Environment.Exit with code 0.
+            Process.KillProcess(Process.MyPid());
+            System.Environment.Exit(0);
+        }
     }
 }
